The ore settings in OreGenerator are hard to read and risky to tune. AddOres passes each ore's depth limits through shared locals that are reassigned between a dozen nearly identical calls. Some ores silently inherit a limit set several calls earlier, and bottomCutoff actually holds the upper limit. Moving or adjusting one ore can change another.

Each ore's type, seed offset, depth limits and zoom should be stated together in one place, independent of its neighbours, with limits named for what they are. Existing worlds must generate exactly the same ores, in the same priority order, with and without easy resources.

AddOres decides which ore, if any, claims a cell. It clears t, reads the world seed, and then makes twelve calls to AddOre, each with an ore type, a seed offset, two depth limits and a zoom. The type, seed offset and zoom are literals at the call, but the limits arrive through bottomCutoff and topCutoff, which are reassigned between calls. To know what an ore does, I have to trace the locals upwards from its call.

That tracing is not always short. Ore 90 sets topCutoff to -2500 and bottomCutoff to -700. Ores 91 and 92 then change only bottomCutoff, to -750 and -900, and keep the -2500 from before. If someone moves ore 92 above ore 90, it takes whatever topCutoff holds at that point, which is -1500, and quietly loses the bottom thousand units of its band. Nothing at the call for 92 hints at that.

The names make it worse. bottomCutoff goes into lrMinDepth, and AddOre rejects a cell whose depth is greater than that, so it is the upper limit. topCutoff goes into lrMaxDepth and is the lower limit. Depth is a signed number that falls on the way down, so both pairs of names invite a swapped assignment, and swapped limits would leave that ore with no depth at which it can appear.

There is also repetition that looks like tuning but is not. thickness, magicNumber and allStonePlacement are declared as 300, 250 and -1200, then assigned the same three numbers twice more in the second group. Every call receives the same floor, base range and divisor. They belong to the generator as a whole, so I treat them as shared constants and not as per-ore settings that happen to agree.

So I want one record per ore, holding its type, seed offset, upper limit, lower limit and zoom, in a fixed table that AddOres walks in order. I fill the records with named members instead of positional constructor arguments. A row with five bare numbers, two of them depths, would recreate the ambiguity I am trying to remove. With the names spelled out, each row can be checked without looking anything up.

The lighter option is to keep the twelve calls and put the limits in as literals. That ends the inheritance between calls, but every ore still repeats the segment and cell coordinates, the reference to t and three identical constants. The settings would stay buried in plumbing, and adding an ore would still mean copying a whole call. A table separates the data from the test, and the test is then invoked from a single place.

Reading the ores from an external file is further than this need goes. It would bring loading and failure cases into generation, while the settings today are fixed in code. A static readonly array keeps them there. Generation code only reads the records, so if segments are produced on more than one thread, which I have not checked, sharing the table adds no changing state.

Order is the part I must not disturb. At present AddOre returns at once when t is already non-zero, so the first ore to match wins and the remaining calls do nothing. I move that rule into the loop condition, which continues only while t is 0. The guard inside AddOre then has no purpose and goes, along with its remark about glass, which does not describe what it protects. The table keeps the present sequence: 86, 88, 89, 85, 84, 87, 151, 150, 90, 91, 92, 94.

Take a cell at depth -600 with normal resources. Under the present lines the first call has limits -300 and -1500, so the cell passes both checks. The range becomes 250 + (-600 / 300), which is 248, and ore 86 needs a scaled noise value strictly between -1200 and -952. Under the new lines the first row has the same two limits, the range starts from the shared 250 and gets the same division, and the window is again -1200 to -952. With easy resources both versions give 375 - 2 = 373, so the window ends at -827.

At depth -2000 the first eight ores are rejected, because their lower limits are -1500, -850 or -1220. Ores 90, 91, 92 and 94 remain, with lower limits of -2500 for the first three and -5500 for the last. For 91 and 92 that -2500 is inherited today and is written in their own rows afterwards. The outcome for the cell is the same, but it no longer depends on what an earlier ore left behind.

The limits stay inclusive. A cell at exactly -1500 is still eligible for ore 86, and one at exactly 65 is still eligible for ore 87, since the comparisons remain a plain greater-than against the upper limit and less-than against the lower one. The noise comparison stays strict at both ends. The range calculation also keeps its sequence: the easy-resources multiplier applies to the base range before the depth term is added, because reversing those steps would shift the window.

The noise input matters just as much as the limits. The seed passed to PerlinNoise3D must remain the world seed plus the ore's own offset, so each record carries only the offset and the addition happens at the noise call. The offsets are irregular, for instance 8425, 8423, 8422 and 8424 for ores 89, 85, 84 and 87, so I copy them one by one instead of looking for a pattern. The coordinates, wrapping, octave arguments and the factor of 128 stay as they are.

For the rest of the program nothing should move. SurvivalSurfaceGenerator and SurvivalUnderGroundGenerator both call GenerateOres, and its signature is untouched, as is the one for AddOres. Only the private AddOre takes different parameters. A few comments need to follow the code: the header should say where the ores are held, the remark about clearing t should describe the loop, and the summary on AddOre should stop naming parameters that no longer exist.

A useful test generates a fixed set of segments with one seed and compares every cell type and value before and after, once per difficulty setting. The segments should cover depths around each limit, especially 65, -5, -850, -1200, -1220, -1500, -2500 and -5500, where a mistyped row would show. Overlapping bands deserve a case of their own, so that two ores whose noise both match still resolve to the earlier one. Because the whole aim is identical output, any difference at all means a row has been copied wrongly.

@@ -1,6 +1,6 @@
 /*
  * Scatters ore types through rock produced by RockGenerator. GenerateOres visits every cell except
- * those of type 1 and hands each to AddOres, which tries a fixed list of ores in order. Each ore
+ * those of type 1 and hands each to AddOres, which tries the ores of maOreBands in order. Each ore
  * has its own seed offset from the world seed, its own depth band and its own noise zoom, and the
  * first ore whose test passes claims the cell. A changed cell gets the ore type and a value of
  * 1280 (2560 with easy resources), and marks the cache as having content.
@@ -9,6 +9,44 @@
 
 public class OreGenerator : RockGenerator 
 {
+
+		/// <summary>
+		/// Settings of one ore. Depth falls on the way down, so the upper limit is the greater
+		/// number. Both limits are inclusive.
+		/// </summary>
+		private class OreBand
+		{
+				public ushort mType;
+				public int mnSeedOffset;
+				public float mrUpperDepth;
+				public float mrLowerDepth;
+				public int mnZoom;
+		}
+
+		// Shared by every ore: the noise floor, the width of the window above it, and the
+		// divisor that narrows that window with depth.
+		private const float mrOreFloor = -1200.0f;
+		private const float mrOreBaseRange = 250.0f;
+		private const float mrOreDepthDivisor = 300.0f;
+
+		// Order matters: where bands overlap, the first ore that matches claims the cell.
+		private static readonly OreBand[] maOreBands = new OreBand[]
+		{
+				// 300m chances
+				new OreBand { mType = 86, mnSeedOffset = 9876, mrUpperDepth = -300.0f, mrLowerDepth = -1500.0f, mnZoom = 130 },
+				new OreBand { mType = 88, mnSeedOffset = 37821, mrUpperDepth = -5.0f, mrLowerDepth = -850.0f, mnZoom = 129 },
+				new OreBand { mType = 89, mnSeedOffset = 8425, mrUpperDepth = -5.0f, mrLowerDepth = -850.0f, mnZoom = 127 },
+				new OreBand { mType = 85, mnSeedOffset = 8423, mrUpperDepth = -120.0f, mrLowerDepth = -850.0f, mnZoom = 126 },
+				new OreBand { mType = 84, mnSeedOffset = 8422, mrUpperDepth = -65.0f, mrLowerDepth = -850.0f, mnZoom = 125 },
+				new OreBand { mType = 87, mnSeedOffset = 8424, mrUpperDepth = 65.0f, mrLowerDepth = -1220.0f, mnZoom = 60 },
+				// 2300m chances
+				new OreBand { mType = 151, mnSeedOffset = 6231, mrUpperDepth = -350.0f, mrLowerDepth = -1500.0f, mnZoom = 130 },
+				new OreBand { mType = 150, mnSeedOffset = 1976, mrUpperDepth = -400.0f, mrLowerDepth = -1500.0f, mnZoom = 130 },
+				new OreBand { mType = 90, mnSeedOffset = 1977, mrUpperDepth = -700.0f, mrLowerDepth = -2500.0f, mnZoom = 175 },
+				new OreBand { mType = 91, mnSeedOffset = 1978, mrUpperDepth = -750.0f, mrLowerDepth = -2500.0f, mnZoom = 175 },
+				new OreBand { mType = 92, mnSeedOffset = 1979, mrUpperDepth = -900.0f, mrLowerDepth = -2500.0f, mnZoom = 175 },
+				new OreBand { mType = 94, mnSeedOffset = 1980, mrUpperDepth = -1200.0f, mrLowerDepth = -5500.0f, mnZoom = 256 }
+		};
 
 		public override void GenerateCubes(Segment s,TerrainGenerator parent, PerlinCache cache) 
 		{
@@ -65,103 +103,16 @@
 		{
 				ushort defaultI = t;
 				float trueY = s.baseY + y - WorldScript.mDefaultOffset;
-				// Clearing t makes order matter: each AddOre returns at once if an earlier call
-				// has already set t, so ores listed first take priority where bands overlap.
+				// Clearing t makes order matter: the loop below stops at the first ore that sets
+				// t, so ores listed first take priority where bands overlap.
 				t = 0;
 				int seed = WorldScript.instance.mWorldData.mnWorldSeed;
 
-				#region 300m chances
-				float bottomCutoff = -300.0f;
-				float topCutoff = -1500;
+				for(int i=0;i<maOreBands.Length && t == 0;i++)
+				{
+						AddOre(parent,segmentX,segmentY,segmentZ,x,y,z,ref t, maOreBands[i], seed, trueY);
+				}
 
-				float thickness = 300;
-				float magicNumber = 250;
-				float allStonePlacement = -1200.0f;
-
-				// Arguments map to AddOre in this order: ore floor (-1200), base range (250),
-				// depth divisor (thickness, 300), seed, ore type, depth, upper depth limit
-				// (bottomCutoff), lower depth limit (topCutoff), then zoom.
-				AddOre(parent,segmentX,segmentY,segmentZ,x,y,z,ref t, allStonePlacement, magicNumber,thickness,seed + 9876,
-				       86, trueY, bottomCutoff, topCutoff, 130);
-
-				bottomCutoff = -5.0f;
-				topCutoff = -850.0f;
-
-				AddOre(parent,segmentX,segmentY,segmentZ,x,y,z,ref t, allStonePlacement, magicNumber,thickness, seed + 37821,
-				       88, trueY, bottomCutoff, topCutoff,129);
-			
-				bottomCutoff = -5.0f;
-				topCutoff = -850.0f;
-
-				AddOre(parent,segmentX,segmentY,segmentZ,x,y,z,ref t, allStonePlacement, magicNumber,thickness, seed + 8425,
-				       89, trueY, bottomCutoff, topCutoff,127);
-
-
-				bottomCutoff = -120.0f;
-				topCutoff = -850.0f;
-
-				AddOre(parent,segmentX,segmentY,segmentZ,x,y,z,ref t, allStonePlacement, magicNumber,thickness, seed + 8423,
-				       85, trueY, bottomCutoff, topCutoff, 126);
-			
-				bottomCutoff = -65.0f;
-				topCutoff = -850.0f;
-
-				AddOre(parent,segmentX,segmentY,segmentZ,x,y,z,ref t, allStonePlacement, magicNumber,thickness, seed + 8422,
-				       84, trueY, bottomCutoff, topCutoff, 125);
-
-				bottomCutoff = 65.0f;
-				topCutoff = -1220.0f;
-
-				AddOre(parent,segmentX,segmentY,segmentZ,x,y,z,ref t, allStonePlacement, magicNumber,thickness, seed + 8424,
-				       87, trueY, bottomCutoff, topCutoff, 60);
-
-
-				#endregion
-				#region 2300m chances
-
-				bottomCutoff = -350.0f;
-				topCutoff = -1500;
-				
-				thickness = 300;
-				magicNumber = 250;
-				allStonePlacement = -1200.0f;
-				
-				AddOre(parent,segmentX,segmentY,segmentZ,x,y,z,ref t, allStonePlacement, magicNumber,thickness,seed + 6231,
-				       151, trueY, bottomCutoff, topCutoff, 130);
-				
-				
-				bottomCutoff = -400.0f;
-				topCutoff = -1500;
-				
-				thickness = 300;
-				magicNumber = 250;
-				allStonePlacement = -1200.0f;
-				
-				AddOre(parent,segmentX,segmentY,segmentZ,x,y,z,ref t, allStonePlacement, magicNumber,thickness,seed + 1976,
-				       150, trueY, bottomCutoff, topCutoff, 130);
-				
-				
-				topCutoff = -2500.0f;
-				bottomCutoff = -700.0f;
-				
-				AddOre(parent,segmentX,segmentY,segmentZ,x,y,z,ref t, allStonePlacement, magicNumber,thickness,seed + 1977,
-				       90, trueY, bottomCutoff, topCutoff,175);
-				bottomCutoff = -750.0f;
-				
-				AddOre(parent,segmentX,segmentY,segmentZ,x,y,z,ref t, allStonePlacement, magicNumber,thickness,seed + 1978,
-				       91, trueY, bottomCutoff, topCutoff,175);
-				bottomCutoff = -900.0f;
-				
-				AddOre(parent,segmentX,segmentY,segmentZ,x,y,z,ref t, allStonePlacement, magicNumber,thickness,seed + 1979,
-				       92, trueY, bottomCutoff, topCutoff,175);
-				
-				bottomCutoff = -1200.0f;
-				topCutoff = -5500.0f;
-				
-				AddOre(parent,segmentX,segmentY,segmentZ,x,y,z,ref t, allStonePlacement, magicNumber,thickness,seed + 1980,
-				       94, trueY, bottomCutoff, topCutoff,256);
-
-				#endregion
 				// If no ore matched, the original cube is restored and GenerateOres writes
 				// nothing. Otherwise the value is set, doubled under easy resources.
 				if(t == 0)
@@ -178,31 +129,30 @@
 		}
 		
 		/// <summary>
-		/// Depth must lie within [lrMaxDepth, lrMinDepth], inclusive. The window widens by half
+		/// Depth must lie within the limits of lBand, inclusive. The window widens by half
 		/// under easy resources and narrows with depth. With the values used here, a cell at depth
 		/// -600 has range 250 + (-600 / 300) = 248; easy resources makes it 375 - 2 = 373.
 		/// </summary>
-		private void AddOre(TerrainGenerator parent,int segmentX, int segmentY, int segmentZ, int x, int y, int z, ref ushort t, float lrOreMin, float lrOreRange, float lrProbabilityScalar, int lnSeed, ushort lType, float lrDepth, float lrMinDepth, float lrMaxDepth, int lnZoom)
+		private void AddOre(TerrainGenerator parent,int segmentX, int segmentY, int segmentZ, int x, int y, int z, ref ushort t, OreBand lBand, int lnWorldSeed, float lrDepth)
 		{
-				if(t != 0)	//don't overwrite glass
+				if(lrDepth > lBand.mrUpperDepth)
 						return;
-				if(lrDepth > lrMinDepth)
+				if(lrDepth < lBand.mrLowerDepth)
 						return;
-				if(lrDepth < lrMaxDepth)
-						return;
+				float lrOreRange = mrOreBaseRange;
 				if(DifficultySettings.mbEasyResources)
 						lrOreRange *= 1.5f; //50% bonus!
-				lrOreRange += lrDepth / lrProbabilityScalar;
+				lrOreRange += lrDepth / mrOreDepthDivisor;
 				if(lrOreRange > 0)
 				{
 
 						// Coordinates wrap at 65536. Ore needs the noise times 128 strictly
 						// between the floor and floor + range, for example between -1200 and -952
 						// at depth -600.
-						float lrOre = parent.PerlinNoise3D((segmentX + x) % 65536, (segmentY + y) % 65536, (segmentZ + z) % 65536, lnSeed, 3, 2.0f, lnZoom) * 128.0f;
-						if(lrOre > lrOreMin && lrOre < lrOreMin + lrOreRange)
+						float lrOre = parent.PerlinNoise3D((segmentX + x) % 65536, (segmentY + y) % 65536, (segmentZ + z) % 65536, lnWorldSeed + lBand.mnSeedOffset, 3, 2.0f, lBand.mnZoom) * 128.0f;
+						if(lrOre > mrOreFloor && lrOre < mrOreFloor + lrOreRange)
 						{
-								t = lType;
+								t = lBand.mType;
 						}
 				}
 		}
